Only the plane enum in the hull data layer carries display labels, so a screen or report can show "XY" for a plane but has only raw identifiers such as MarkSectionFrameLine for location groups, location plane types, porcupine types and porcupine curvature types. Give every valid member of those four enums a readable label in the same form, and offer one call in .NET that returns the label for a value of any of the five. Values with no label should come back as their ordinary text, not fail. Member names, numbers and COM identities must stay as they are; code that already reads descriptions will start finding them.

The enums here do two jobs. Their numbers are a contract with COM clients and, for some of them, with database columns, and their names are what a programmer types. A third job, giving a user something to read, is done only by HULL_XYZPlanes, where XYPlane carries a Description of "XY". The members of HULL_LocationGroupType, HULL_LocationPlaneTypes, HULL_PorcupineCurvatureTypes and HULL_PorcupineType have a name and a number and nothing else.

The effect is easy to see with one value. Take HULL_PorcupineType.MarkSectionFrameLine, which is 16. Under the present declarations, ToString gives "MarkSectionFrameLine", and a lookup of DescriptionAttribute on that member finds nothing. A form that wants readable text has to keep its own table from 16 to a phrase, and that table can drift from the enum as types are added. The same holds for GirthProportional among the location groups and SlopeOverOne among the curvature types.

The convention for solving this already exists in HULL_XYZPlanes, so I extend it and do not invent another. Each valid member of the four enums gets a Description of its own. MarkSectionFrameLine becomes "Mark Section Frame Line", GirthProportional becomes "Girth Proportional", and Buttock, already a plain word, is labelled "Buttock". I label the single-word members too, because code that reads the attribute directly should find one on every valid value and should not need to know which ones were considered obvious.

I keep the wording close to the identifiers. It is tempting to write "1/Radius" for OneOverRadius, but that is a decision about presentation that the declarations do not settle, and "One Over Radius" cannot mislead anyone. The one label that departs from simple word splitting is PT_NurbCurve, which becomes "Nurb Curve": the PT_ prefix is unlike anything on its neighbours and tells a reader of a screen nothing.

INVALID and SIZE stay without a label. INVALID is 255 in HULL_LocationGroupType and -1 in HULL_PorcupineType, and SIZE is a count, 10 and 20 respectively. Neither is something a user picks. Leaving them bare also gives a useful rule: in these enums a Description marks a real choice. HULL_LocationPlaneTypes and HULL_PorcupineCurvatureTypes have no such members, so all three values of each are labelled.

Labels alone would still leave every consumer writing the same small piece of reflection, so I also provide one reader, HULL_EnumLabels.GetLabel. It takes a System.Enum, turns the value into its name, looks up the field with that name on the value's own type, and returns the Description if the field has one. For HULL_XYZPlanes.XYPlane it returns "XY" without that enum's members changing at all, and for HULL_PorcupineType.MarkSectionFrameLine it returns "Mark Section Frame Line".

An alternative is to generate the text by splitting the member name at capital letters, which would need no attributes. It fails on the cases already present: XYPlane has to read "XY", and PT_NurbCurve would keep its prefix. A switch per enum would work but puts the text away from the member it describes, which is the drift I want to avoid. An attribute directly above the member is the hardest to forget.

I considered making GetLabel an extension method and decided against it. An extension on System.Enum would appear on every enum value in any file that imports this namespace, including enums that have nothing to do with the hull. Five typed overloads would avoid that but repeat one body five times. An ordinary static method with an explicit class name is clear at the call site and covers all five types.

Undefined values are the edge case that matters. The location plane code casts a byte from its type column straight to HULL_LocationPlaneTypes, and the inherited curvature type is read the same way, so a number outside the declared members can reach an enum variable without any exception. For (HULL_LocationPlaneTypes)7, ToString gives "7", GetField("7") finds no field and returns null, and GetLabel hands back "7". That is the text a caller gets from ToString today, and for a display routine it is better than throwing over a row that was otherwise readable.

The other fallback is a declared member without a Description. HULL_LocationGroupType.INVALID does have a field, but no attribute on it, so the result is "INVALID"; SIZE gives "SIZE" in the same way. Both fallbacks share the name already computed at the top, so there is no second formatting path. None of the enums is marked as flags, so ToString never produces a comma-separated list that the field lookup would have to deal with.

On the COM side, no member is renamed, renumbered or moved, and the Guid on each enum is untouched, so the contract holds. Type library export probably turns a Description into help text, which would make the labels show up in an object browser; that adds documentation and alters no value. The new class is marked ComVisible(false), since a static class cannot be created from COM anyway and I do not want it to look like part of that contract.

Existing .NET code can notice one thing: anything that already reads DescriptionAttribute from these four enums finds text where it found none. For a grid or a combo box that is the point. If some code stored the text it got from such a lookup, the stored form would change, so it still has to be checked that no one persists it. Casts from a number, ToString and Enum.Parse are unaffected, because attributes take no part in them.

Some comments need to follow. The remark on SIZE in HULL_LocationGroupType says a new type raises the count automatically, and the one in HULL_PorcupineType says the count is raised by hand; both are the place where someone adding a type looks, so both now also say that the type needs its own Description. The remark in HULL_XYZPlanes speaks of unspecified code that reads the attribute, and can name the method. The summary at the top gains the labelling rule and the note about COM. The only import needed is System.Reflection, for FieldInfo.

A test should walk every value of each of the five enums, skip INVALID and SIZE, and assert that a Description is present, not empty and unique within its enum; that catches a type added without a label. A few fixed expectations pin the wording and the fallbacks: XYPlane gives "XY", PT_NurbCurve gives "Nurb Curve", HULL_LocationGroupType.INVALID gives "INVALID", and (HULL_LocationPlaneTypes)7 gives "7". It is also worth asserting that SIZE is still 10 for location groups and 20 for porcupine types, since those numbers are what other loops probably rely on.

@@ -5,10 +5,14 @@
  * count of valid values. HULL_LocationPlaneTypes and HULL_PorcupineCurvatureTypes hold only values
  * from 0 upward. IHULL_LocationGroups uses HULL_LocationGroupType as the type of its
  * LocationGroupTypeID column and of its FillFromLocationGroupType filter.
+ * Every valid member of the five enums carries a Description with its display label; INVALID and
+ * SIZE carry none. HULL_EnumLabels.GetLabel returns the label of a value and is for .NET callers
+ * only, so it is not exposed to COM.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.InteropServices;
 namespace MideRo.DataLayer.Hull
 {
@@ -26,19 +30,30 @@
 		/// Buttock. Because 255 lies outside 0..SIZE-1, loops bounded by SIZE skip it.
 		/// </summary>
 		INVALID                        = 255,
+		[Description("Buttock")]
 		Buttock                        = 0,
+		[Description("Frame")]
 		Frame                          = 1,
+		[Description("Waterline")]
 		Waterline                      = 2,
+		[Description("Girth Proportional")]
 		GirthProportional              = 3,
+		[Description("Skewed")]
 		Skewed                         = 4,
+		[Description("Girth Fixed")]
 		GirthFixed                     = 5,
+		[Description("Iso Curve Fixed")]
 		IsoCurveFixed                  = 6,
+		[Description("Iso Curve Proportional")]
 		IsoCurveProportional           = 7,
+		[Description("Iso Strain Fixed")]
         IsoStrainFixed                 = 8, 
+		[Description("Iso Strain Proportional")]
         IsoStrainProportional          = 9, 
 		/// <summary>
 		/// SIZE has no explicit value, so it becomes 9 + 1 = 10, the count of valid types. A new
-		/// type inserted before SIZE raises it automatically.
+		/// type inserted before SIZE raises it automatically, but needs its own Description to
+		/// have a display label.
 		/// </summary>
 		SIZE
 	} // eoe
@@ -57,8 +72,11 @@
 		/// <summary>
 		/// With no INVALID member, default(HULL_LocationPlaneTypes) is PointAngle.
 		/// </summary>
+		[Description("Point Angle")]
 		PointAngle           = 0,
+		[Description("Two Point")]
 		TwoPoint             = 1,
+		[Description("Three Point")]
 		ThreePoint           = 2,
 	} // eoe
 }
@@ -73,8 +91,11 @@
 	[ComVisible(true)]
 	public enum HULL_PorcupineCurvatureTypes : int
 	{
+		[Description("One Over Radius")]
 		OneOverRadius        = 0,
+		[Description("Slope Over One")]
 		SlopeOverOne         = 1,
+		[Description("One Over Slope")]
 		OneOverSlope         = 2,
 	} // eoe
 }
@@ -90,30 +111,50 @@
 	public enum HULL_PorcupineType : int
 	{
 		INVALID              = -1,
+		[Description("Nurb Curve")]
 		PT_NurbCurve         = 0,
+		[Description("Surface")]
 		Surface              = 1,
+		[Description("Iso Line")]
 		IsoLine              = 2,
+		[Description("U Line")]
 		ULine                = 3,
+		[Description("V Line")]
 		VLine                = 4,
+		[Description("Mark Line")]
 		MarkLine             = 5,
+		[Description("Mark Girth Line")]
 		MarkGirthLine        = 6,
+		[Description("Girth Buttock Line")]
 		GirthButtockLine     = 7,
+		[Description("Girth Frame Line")]
 		GirthFrameLine       = 8,
+		[Description("Girth Waterline Line")]
 		GirthWaterlineLine   = 9,
+		[Description("Mark Projection Line")]
 		MarkProjectionLine   = 10,
+		[Description("Mark Projection Body Line")]
 		MarkProjectionBodyLine   = 11,
+		[Description("Mark Projection Plan Line")]
 		MarkProjectionPlanLine   = 12,
+		[Description("Mark Projection Profile Line")]
 		MarkProjectionProfileLine   = 13,
+		[Description("Mark Section Line")]
         MarkSectionLine      = 14, 
+		[Description("Mark Section Buttock Line")]
         MarkSectionButtockLine = 15, 
+		[Description("Mark Section Frame Line")]
         MarkSectionFrameLine = 16, 
+		[Description("Mark Section Skewed Line")]
         MarkSectionSkewedLine = 17, 
+		[Description("Mark Section Waterline Line")]
         MarkSectionWaterlineLine = 18, 
 		/// <summary>
 		/// Although it is listed after the section lines, this member keeps value 19, so values
 		/// 0..19 stay contiguous. The explicit SIZE = 20 must be raised by hand when a type is
-		/// added.
-		/// </summary>
+		/// added, and the new type needs its own Description to have a display label.
+		/// </summary>
+		[Description("Mark Projection Skewed Line")]
 		MarkProjectionSkewedLine = 19, 
 		SIZE                 = 20,
 	} // eoe
@@ -131,8 +172,8 @@
 	{
 		INVALID              = -1,
 		/// <summary>
-		/// Each Description gives a short label, such as "XY", that code reading
-		/// DescriptionAttribute can show instead of the member name.
+		/// Each Description gives a short label, such as "XY", that HULL_EnumLabels.GetLabel
+		/// returns instead of the member name.
 		/// </summary>
 		[Description("XY")]
 		XYPlane = 0,
@@ -148,4 +189,33 @@
 		/// </summary>
 		SIZE
 	} // eoe
-}
+
+	/// <summary>
+	/// C# class HULL_EnumLabels
+	/// Reads the display labels that the hull enums carry in their Description attributes.
+	/// </summary>
+	[ComVisible(false)]
+	public static class HULL_EnumLabels
+	{
+		/// <summary>
+		/// Returns the display label of an enum value. A member without a Description, such as
+		/// INVALID or SIZE, gives its name. A number that no member has, which a cast from a
+		/// database column can produce, gives its digits.
+		/// </summary>
+		/// <param name="value">The enum value to label.</param>
+		/// <returns>The label, or the text of ToString when there is no label.</returns>
+		public static string GetLabel(Enum value)
+		{
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+
+			DescriptionAttribute description =
+				(DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return description == null ? name : description.Description;
+		}
+	} // eoc
+}
